While an update package downloads, the window shows only a percentage, so on a slow connection users cannot tell whether to wait or come back later. Show an estimated remaining time beside the percentage once there is enough progress to judge it by.

The download callback rounds the reported percentage to two decimals, stores it in UpdateProgress and formats DownloadText from that number alone. Nothing in the callback relates progress to time, so a report of 25.5 reads as "25.5%" whether the rest needs ten seconds or an hour. The percentage and a clock are enough to derive an estimate, and System.Diagnostics is already in use here, so a Stopwatch needs nothing new.

I could look for a speed or byte count on the event arguments, but the callback relies only on CurrentProgressInPercent, and I would rather not assume more. Timing from the moment Download is called is also tempting, but it counts connection time, and it goes wrong if the downloader continues a partly fetched file, which I would have to check. So the clock starts at the first report, and that report's percentage becomes the baseline. The time goes into the same argument as the percentage, so the localized format string stays as it is and no new translated text is needed.

Suppose the first report is 0.5 and 20 seconds later the report is 25.5. Today the argument is "25.5%". With the estimate, 25 points took 20 seconds and 74.5 remain, which gives 59.6 seconds, rounded up to "25.5% (00:01:00)". If the first report is 40 and 10 seconds later it is 50, the result is about 50 seconds; measuring from zero would claim only 10.

Until a full point has been gained since the baseline, the text keeps its present form, which avoids division by zero and wild early guesses. At 100 the time is left out as well. Each new download has to reset the clock before its callback is attached, or a retry would inherit the failed attempt's timing. The default TimeSpan format copes with estimates beyond a day. Any other code that writes DownloadText probably shows the bare percentage until the next report, which is acceptable. A test should pin down the baseline case, the one-point threshold, the value at 100 and the reset on a second download.

@@ -293,6 +293,7 @@
                 _tempPath = Path.Combine(_tempPath, _fileName);
 
                 _downloder = new Downloader();
+                _downloadWatch.Reset();
                 _downloder.DownloadingCallback += _downloder_DownloadingCallback;
 
                 if (_downloder.Download(url, _tempPath))
@@ -316,7 +317,30 @@
             double progress = Math.Round(e.CurrentProgressInPercent, 2);
 
             UpdateProgress = progress;
-            DownloadText = string.Format(GetResourceStringValue("Update_Downloading"), $"{progress}%");
+            DownloadText = string.Format(GetResourceStringValue("Update_Downloading"), $"{progress}%{GetRemainingText(progress)}");
+        }
+
+        private readonly Stopwatch _downloadWatch = new Stopwatch();
+        private double _startProgress;
+        /// <summary>
+        /// 根据本次下载的平均速度估算剩余时间，无法估算时返回空字符串
+        /// </summary>
+        private string GetRemainingText(double progress)
+        {
+            if (!_downloadWatch.IsRunning)
+            {
+                _startProgress = progress;
+                _downloadWatch.Start();
+            }
+
+            double finished = progress - _startProgress;
+            if (finished < 1 || progress >= 100)
+            {
+                return string.Empty;
+            }
+
+            double seconds = _downloadWatch.Elapsed.TotalSeconds * (100 - progress) / finished;
+            return $" ({TimeSpan.FromSeconds(Math.Ceiling(seconds))})";
         }
 
         private void DownloadFailed()
